Markup cannot use attached properties declared by the program's own types. When XAML looks up a member on one of our types, only public instance properties are found, and every member reports that it is not attachable. A static class or control that offers a static getter and setter pair, the usual way to declare an attached property, therefore fails to load from markup, even though framework attached properties such as Grid.Row work. Our own attached properties should resolve, read and write like the framework's, with read-only ones reported as such.

Today the provider answers member lookups on our own types by walking the type and its bases, as long as they live in our own assembly, and asking each level for a public instance property declared at that level. If one is found it is wrapped in a `XamlMember` built around a `PropertyInfo`; otherwise the lookup returns null. `XamlMember` in turn hard-codes `IsAttachable => false`, reports the owner as `TargetType`, and reads and writes through `_property.GetValue` and `_property.SetValue` on the instance it is handed.

That covers ordinary properties, but native XAML also asks the owner type for attached members. When markup says `Owner.Name="..."` on some element, the loader asks the owning type for its member `Name` and expects one that is attachable, whose target type is the kind of object it can be attached to, and whose getter and setter take the target element rather than an instance of the owner. Our own code has no way to answer that: a static helper class cannot have instance properties at all, so the lookup finds nothing and the markup fails to load. The doc comment on `GetMember` even names `Grid.Row` as something resolved by native XAML, which is true only because `Grid` is a framework type.

The WinUI convention for declaring an attached property in C# is a public static `DependencyProperty` field named after the property plus `Property`, a public static `GetName(target)` returning the value, and, unless the property is read-only, a public static `SetName(target, value)` returning nothing. That convention is what I want to recognise, since it is what anyone writing a behaviour or a layout helper in this program will write.

For the lookup I keep the existing walk and, at each level, try the instance property first and then the attached form. Checking at the same level keeps the nearest declaration winning, which matches how the instance-property walk already behaves. A static class's base is `object`, which is not in our assembly, so the walk stops after the class itself, as it does today for any type. For a control subclass declaring attached properties for its children, the walk finds them on the control as it should.

Finding the accessors has a trap: `Type.GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when a name is overloaded, and a type may well declare several static `GetSomething` methods. I therefore enumerate the public static methods declared at that level and pick the first whose name matches and whose shape fits. The getter must take exactly one parameter and return something other than `void`. The setter must return `void`, take exactly two parameters, the first of exactly the getter's parameter type and the second of exactly the getter's return type. Demanding exact types rather than assignability keeps a stray overload such as `SetName(object, string)` from being paired with a getter that takes a `FrameworkElement` and returns an `int`. A getter without a matching setter still yields a member; it is simply read-only.

I considered requiring the `NameProperty` field to exist before accepting the pair, but that would reject attached values that are plain static bookkeeping, and `IsDependencyProperty` already reports whether such a field exists, so the loader can tell the difference itself. The existing check looks the field up on the declaring type; for an attached member I take the getter's declaring type, which is the type the field is declared on by convention.

`XamlMember` gains a second constructor taking the name, the getter and the optional setter, and its `_property` field becomes nullable next to two nullable method fields. `Name` becomes a plain get-only property set by each constructor, since there is no `PropertyInfo` to read it from in the attached case. `TargetType` stays the owner for ordinary properties and becomes the XAML type of the getter's parameter for attached ones, resolved through the provider, so a `FrameworkElement` or `UIElement` target goes to the controls' provider or the system base type exactly as any framework type does now. `Type` uses the property type or the getter's return type. `IsAttachable` is true exactly when there is a getter.

`IsReadOnly` keeps `!_property.CanWrite` for ordinary properties and is true for an attached property without a setter. `GetValue` invokes the static getter with the target as its only argument. `SetValue` invokes the static setter with the target and the value; for an attached member without a setter it throws an `InvalidOperationException` naming the property and its owner, because there is nothing sensible to call and a null dereference would hide the cause. For ordinary properties both paths are the same reflection calls as before, so a read-only ordinary property still fails in `PropertyInfo.SetValue` as it does now.

Nothing callers rely on changes shape. The generated metadata provider only constructs `XamlTypeInfoProvider` and calls `GetXamlTypeByType` and `GetXamlTypeByName`, and both keep their signatures and results. The existing three-argument `XamlMember` constructor keeps its signature, and `XamlUserType.GetMember` still caches whatever the provider returns per name, including null, so repeated lookups of a missing member stay cheap and attached members are built once per owner and name. `RunInitializer` already runs the owner's class constructor, which is where the static `DependencyProperty` field of an attached property is registered, so the registration happens before the loader needs it.

Take a type in our assembly declaring `public static int GetSpan(FrameworkElement element)` and `public static void SetSpan(FrameworkElement element, int value)`. Today `GetMember(owner, "Span")` finds no instance property named `Span`, returns null, and the loader cannot resolve `Owner.Span="2"`. With the change it returns an attachable member named `Span` whose `TargetType` is whatever the provider gives for `FrameworkElement`, whose `Type` is probably the system base type named `Int32` since `int` comes from the primitives table, and whose `SetValue(element, 2)` calls `SetSpan(element, 2)`. If only `GetSpan` exists, the same member comes back with `IsReadOnly` true and `SetValue` throws the new exception.

A second case: a page class with an instance property `Title` and no `GetTitle` keeps resolving exactly as before, because the instance property is checked first and the attached path is never reached; `IsAttachable` is false and `TargetType` is the page's own type.

There are a couple of edge cases worth naming. A public static method that merely happens to be called `GetSomething` with one parameter would now answer a lookup for `Something`, but the loader only asks for that name when markup uses it, and until now such markup failed outright, so no working markup changes meaning. Generic static methods are not excluded explicitly; invoking an open generic getter would fail, but declaring an attached accessor as generic is not something the convention allows, so I leave it.

Tests should pin down that an attached getter and setter pair resolves to an attachable member with the right name, target type and value type; that get and set round-trip through the static methods; that a getter without a setter gives a read-only member and that setting it throws; that an overloaded `Get` or `Set` name does not throw `AmbiguousMatchException`; that a setter whose parameter types do not match exactly is ignored; and that an ordinary instance property on one of our types still wins over, and behaves the same as, before. The doc comments on the provider, on `GetMember` and on `XamlMember` need to say that attached properties are now part of what our types describe.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The type information native XAML asks for while it loads the program's markup. The
     /// program's own types (the windows, the pages, the controls, and the rows a list binds to) are
-    /// described from the types themselves; WinUI's types are handed to the controls' own provider,
+    /// described from the types themselves, together with the properties and the attached properties
+    /// they declare; WinUI's types are handed to the controls' own provider,
     /// and a framework type that provider does not serve is named as a system type, which native
     /// XAML knows itself.
     /// </summary>
@@ -64,8 +65,10 @@
         }
 
         /// <summary>
-        /// A settable public property declared by one of the program's own types; framework members
-        /// (Margin, Grid.Row, ...) are resolved by native XAML through the system base type.
+        /// A settable public property declared by one of the program's own types, or an attached
+        /// property it declares through a public static GetName(target) accessor and, unless the
+        /// property is read-only, a matching SetName(target, value); framework members (Margin,
+        /// Grid.Row, ...) are resolved by native XAML through the system base type.
         /// </summary>
         internal IXamlMember? GetMember(XamlUserType owner, string name)
         {
@@ -73,9 +76,35 @@
             {
                 var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (property != null) return new XamlMember(this, owner, property);
+                var attached = GetAttachedMember(owner, type, name);
+                if (attached != null) return attached;
             }
             return null;
         }
+
+        /// <summary>
+        /// The attached property <paramref name="name"/> declared by <paramref name="type"/>: a static
+        /// getter taking the target and returning the value, and an optional static setter taking the
+        /// target and a value of exactly the getter's types.
+        /// </summary>
+        private IXamlMember? GetAttachedMember(XamlUserType owner, Type type, string name)
+        {
+            var getter = FindStaticMethod(type, "Get" + name,
+                method => method.ReturnType != typeof(void) && method.GetParameters().Length == 1);
+            if (getter is null) return null;
+            var target = getter.GetParameters()[0].ParameterType;
+            var setter = FindStaticMethod(type, "Set" + name,
+                method => method.ReturnType == typeof(void)
+                    && method.GetParameters() is { Length: 2 } parameters
+                    && parameters[0].ParameterType == target
+                    && parameters[1].ParameterType == getter.ReturnType);
+            return new XamlMember(this, owner, name, getter, setter);
+        }
+
+        /// <summary>A public static method declared by the type itself; overloads are told apart by <paramref name="accepts"/>.</summary>
+        private static MethodInfo? FindStaticMethod(Type type, string name, Func<MethodInfo, bool> accepts)
+            => type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(method => method.Name == name && accepts(method));
     }
 
     /// <summary>A framework or primitive type: native XAML knows its members, so only its name and type are given.</summary>
@@ -156,33 +185,56 @@
             => UnderlyingType.IsEnum ? Enum.Parse(UnderlyingType, input) : throw new NotSupportedException(FullName + " is not created from text.");
     }
 
-    /// <summary>A property of one of the program's own types, read and written through reflection.</summary>
+    /// <summary>
+    /// A property of one of the program's own types, or an attached property it declares, read and
+    /// written through reflection.
+    /// </summary>
     [global::WinRT.WinRTRuntimeClassName("Microsoft.UI.Xaml.Markup.IXamlMember")]
     [global::WinRT.WinRTExposedType(typeof(global::WinRT.TheCageSetupVtableClasses.CageSetup_WinUI_CageSetup_WinUI_XamlTypeInfo_XamlMemberWinRTTypeDetails))]
     internal partial class XamlMember : IXamlMember
     {
         private readonly XamlTypeInfoProvider _provider;
         private readonly XamlUserType _owner;
-        private readonly PropertyInfo _property;
+        private readonly PropertyInfo? _property;
+        private readonly MethodInfo? _getter;
+        private readonly MethodInfo? _setter;
 
         public XamlMember(XamlTypeInfoProvider provider, XamlUserType owner, PropertyInfo property)
         {
             _provider = provider;
             _owner = owner;
             _property = property;
-        }
-
-        public string Name => _property.Name;
-        public IXamlType TargetType => _owner;
-        public IXamlType Type => _provider.GetXamlTypeByType(_property.PropertyType);
-        public bool IsAttachable => false;
+            Name = property.Name;
+        }
+
+        /// <summary>An attached property, read through its static getter and written through its static setter when there is one.</summary>
+        public XamlMember(XamlTypeInfoProvider provider, XamlUserType owner, string name, MethodInfo getter, MethodInfo? setter)
+        {
+            _provider = provider;
+            _owner = owner;
+            _getter = getter;
+            _setter = setter;
+            Name = name;
+        }
+
+        public string Name { get; }
+        /// <summary>The owner for an ordinary property; for an attached property, the type its getter accepts.</summary>
+        public IXamlType TargetType => _getter is null ? _owner : _provider.GetXamlTypeByType(_getter.GetParameters()[0].ParameterType);
+        public IXamlType Type => _provider.GetXamlTypeByType(_property?.PropertyType ?? _getter!.ReturnType);
+        public bool IsAttachable => _getter != null;
         /// <summary>A property backed by a static NameProperty field of type DependencyProperty.</summary>
         public bool IsDependencyProperty
-            => _property.DeclaringType?.GetField(Name + "Property", BindingFlags.Public | BindingFlags.Static)?.FieldType == typeof(DependencyProperty);
-        public bool IsReadOnly => !_property.CanWrite;
-
-        public object GetValue(object instance) => _property.GetValue(instance)!;
-
-        public void SetValue(object instance, object value) => _property.SetValue(instance, value);
+            => (_property?.DeclaringType ?? _getter?.DeclaringType)?.GetField(Name + "Property", BindingFlags.Public | BindingFlags.Static)?.FieldType == typeof(DependencyProperty);
+        public bool IsReadOnly => _property is null ? _setter is null : !_property.CanWrite;
+
+        public object GetValue(object instance)
+            => _property is null ? _getter!.Invoke(null, new[] { instance })! : _property.GetValue(instance)!;
+
+        public void SetValue(object instance, object value)
+        {
+            if (_property != null) _property.SetValue(instance, value);
+            else if (_setter != null) _setter.Invoke(null, new[] { instance, value });
+            else throw new InvalidOperationException("The attached property " + Name + " of " + _owner.FullName + " is read-only.");
+        }
     }
 }
